Mail and toast channels can only be created one way: their data always goes to in-memory storage, and the only thing set at creation is the link to the parent notification system. Code that needs a channel's data kept in another storage, or created with some members already filled in, has no way to ask for it. Let callers of the registry class choose the storage and optionally supply initial member values for both channel kinds. The parent link stays the registry's responsibility, so an attempt to supply it as an initial value must be rejected with an argument error. Existing calls must behave exactly as they do now.

Both creation methods do the same three things. They build a dictionary with a single entry, "NotificationSystem" mapped to notificationSystem.Data, pass it to _objectManager.Create together with CoreObjectStorageType.InMemory, and wrap the resulting data through ModelObjectsFactory. The only differences are the data type and the factory method. The storage and the set of creation parameters are both fixed inside the method bodies, so a caller has no influence on either.

The comment in the mail method states the consequence itself: the channel data lives only as long as the object manager holds it. That is a sensible default, but here it is the only choice. Create already takes the storage as an argument and a dictionary of named creation parameters, so the object manager's call has room for both wishes. What is missing is a way through the registry to reach them.

I want a second form of each method that takes the storage type and an optional set of initial values, with the present one-argument form calling it with CoreObjectStorageType.InMemory and no values. That leaves one path per channel kind and keeps the default visible in one obvious line. The storage argument is mandatory in the longer form, so nobody picks a storage by accident. The values are optional, because choosing another storage without presetting members is a perfectly ordinary request.

Another route would be to change the existing signatures by adding optional parameters. That would break the match with INotificationsModelRegistry, which the class implements and which presumably declares the one-argument methods, given their inherited documentation. Separate overloads leave those members intact. The price is that the new forms are reachable only through the class itself. Code that holds the interface, such as the security extensions that expose an INotificationsModelRegistry property, keeps seeing only what the interface declares until that contract is extended separately.

It is tempting to fold both channels into one generic method over the data type. I decide against it: Create is generic and may well carry constraints on its type argument that I would have to repeat correctly, and the factory call differs per channel anyway. The part that really is shared is assembling the parameters, so only that moves into a private helper, BuildChannelParameters, while each Create call keeps its concrete type.

The parent link needs care once callers can supply names. The key "NotificationSystem" has to match the member name of the data class, and it is written out twice today. I turn it into a constant, since it now has a third use: recognising a caller who tries to pass it. If such a value silently won, a channel would be wrapped for one notification system while its data pointed at another. If it were silently dropped, the caller would believe it had taken effect. Throwing an ArgumentException for initialValues is the honest answer, and a plain Dictionary.Add would only complain about a duplicate key without saying why.

Take the existing call with only a notification system. Under the present lines Create receives InMemory and a dictionary of one entry, "NotificationSystem" with the parent's data. Under the new lines the short form forwards to the long one with no values, the helper returns that same one-entry dictionary, and Create again receives InMemory. An existing test builds the registry and creates both channels this way, so it still compiles and takes the same route.

Now take a call that passes some other storage type and an initial value "Caption" set to "Ops", a name I make up for illustration. At present that cannot be written at all. With the new lines Create receives the chosen storage and two entries, the parent's data and "Caption" with "Ops". If the caller passes "NotificationSystem" among the values instead, the helper throws while assembling the dictionary, before Create is called, so no half-made container is left behind.

A few smaller cases follow from the helper. An empty set of values gives the same result as none. A null value under a valid name is passed on as it is, because clearing a member may be intended. The name comparison is exact, so a differently cased "notificationSystem" is not treated as the parent link and goes to the object manager like any other name. How Create reacts to names that the data class lacks is its own affair, and I do not try to duplicate that check here. The caller's collection is only read, never changed or kept.

One thing still has to be checked outside this class: whether both data classes are usable in every storage the enumeration or type offers, and what happens if a persisted channel refers to a parent held elsewhere. The registry cannot decide that sensibly, so it passes the choice through and lets the object manager accept or refuse it. I say in the class remarks that in-memory is the default and that the longer forms change it, so the difference is clear to whoever reads the type first.

Tests should pin down, for mail and toast alike, that the short form asks for InMemory with only the parent entry, that the long form hands over the given storage and all given values next to the parent, and that a supplied "NotificationSystem" raises an ArgumentException whose ParamName is initialValues without Create being called. A substitute object manager that records its arguments is probably enough for all of these.

@@ -6,6 +6,7 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Tools;
 using Welletec.Polynom.Tools.Log;
+using System;
 using System.Collections.Generic;
 
 namespace Welletec.Polynom.Wrapper.Notifications.Extensions.Model
@@ -13,6 +14,10 @@
     /// <summary>
     /// Коллекция фабрик и регистров для создания контейнеров данных модуля и контрактных объектов.
     /// </summary>
+    /// <remarks>
+    /// По умолчанию данные каналов уведомлений создаются в памяти. Другое хранилище и начальные значения
+    /// задаются в перегрузках методов создания каналов.
+    /// </remarks>
     public class NotificationsModelRegistry : ModelRegistry, INotificationsModelRegistry
     {
         /// <summary>
@@ -30,6 +35,11 @@
             CommonModelRegistry = commonModelRegistry;
         }
 
+        /// <summary>
+        /// Creation parameter that links channel data to its parent; must match the data class's member name.
+        /// </summary>
+        private const string ParentParameterName = "NotificationSystem";
+
         private readonly ICoreObjectManager _objectManager;
         /// <summary>
         /// Фабрика для создания контрактных объектов.
@@ -46,26 +56,42 @@
         /// <inheritdoc/>
         public IMailNotificationSystem CreateMailNotificationSystem(INotificationSystem notificationSystem)
         {
-            // The new data container is linked to the parent through the "NotificationSystem"
-            // creation parameter, which must match the data class's member name.
-            var parameters = new Dictionary<string, object>
-            {
-                {"NotificationSystem", notificationSystem.Data}
-            };
             // In-memory storage: the created channel data lives only as long as the object manager
             // holds it.
-            var data = _objectManager.Create<MailNotificationSystemData>(CoreObjectStorageType.InMemory, parameters);
+            return CreateMailNotificationSystem(notificationSystem, CoreObjectStorageType.InMemory);
+        }
+
+        /// <summary>
+        /// Создать канал почтовых уведомлений в указанном хранилище.
+        /// </summary>
+        /// <param name="notificationSystem">Родительская система уведомлений.</param>
+        /// <param name="storageType">Хранилище данных канала.</param>
+        /// <param name="initialValues">Начальные значения по именам членов класса данных.</param>
+        public IMailNotificationSystem CreateMailNotificationSystem(INotificationSystem notificationSystem,
+            CoreObjectStorageType storageType, IReadOnlyDictionary<string, object> initialValues = null)
+        {
+            var parameters = BuildChannelParameters(notificationSystem, initialValues);
+            var data = _objectManager.Create<MailNotificationSystemData>(storageType, parameters);
             return ModelObjectsFactory.CreateMailNotificationSystem(data);
         }
 
         /// <inheritdoc/>
         public IToastNotificationSystem CreateToastNotificationSystem(INotificationSystem notificationSystem)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"NotificationSystem", notificationSystem.Data}
-            };
-            var data = _objectManager.Create<ToastNotificationSystemData>(CoreObjectStorageType.InMemory, parameters);
+            return CreateToastNotificationSystem(notificationSystem, CoreObjectStorageType.InMemory);
+        }
+
+        /// <summary>
+        /// Создать канал всплывающих уведомлений в указанном хранилище.
+        /// </summary>
+        /// <param name="notificationSystem">Родительская система уведомлений.</param>
+        /// <param name="storageType">Хранилище данных канала.</param>
+        /// <param name="initialValues">Начальные значения по именам членов класса данных.</param>
+        public IToastNotificationSystem CreateToastNotificationSystem(INotificationSystem notificationSystem,
+            CoreObjectStorageType storageType, IReadOnlyDictionary<string, object> initialValues = null)
+        {
+            var parameters = BuildChannelParameters(notificationSystem, initialValues);
+            var data = _objectManager.Create<ToastNotificationSystemData>(storageType, parameters);
             return ModelObjectsFactory.CreateToastNotificationSystem(data);
         }
 
@@ -88,6 +114,29 @@
         #endregion
 
         /// <summary>
+        /// Combines the link to the parent with the caller's initial values. The link itself cannot
+        /// be overridden by the caller.
+        /// </summary>
+        private static Dictionary<string, object> BuildChannelParameters(INotificationSystem notificationSystem,
+            IReadOnlyDictionary<string, object> initialValues)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {ParentParameterName, notificationSystem.Data}
+            };
+            if (initialValues == null)
+                return parameters;
+
+            foreach (var value in initialValues)
+            {
+                if (value.Key == ParentParameterName)
+                    throw new ArgumentException($"\"{ParentParameterName}\" is set by the registry and cannot be an initial value.", nameof(initialValues));
+                parameters.Add(value.Key, value.Value);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Created on first use and reused afterwards; all lost-email records go to the logger with
         /// this name.
         /// </summary>
